The trajectory status list only opens a status for editing through the narrow Bewerk button column. Double-clicking a row, which users expect in a list like this, does nothing. A double-click on a row should open that status's maintenance form just as Bewerk does.

Today dgvSelect_CellClick ignores header clicks, reads the key from the CRMTrajectStatus cell, and acts only when the clicked column is knBewerk. There it builds a FrmCRMTrajectStatusMaint, sets pubKeyValueInt with Convert.ToInt32, and calls FormulierOpTabblad with the key and Name in the Tag array. The form subscribes to no other grid event, so a double-click on the Code or StatusOmschrijving cell of a row does nothing.

I move the existing open logic unchanged into a private OpenTrajectStatus(string Keyvalue) method. The knBewerk branch calls it, and a new dgvSelect_CellDoubleClick handler calls it too. The handler is hooked up in the constructor right after InitializeComponent. I considered opening the form from any single click, but that would open it whenever a user selects a row, which is intrusive. The Bewerk column makes clear that opening is meant to be deliberate. A single shared method keeps the pubKeyValueInt and Tag array conventions in one place, so both routes pass exactly the same values to the maintenance form. CellClick still reads Keyvalue on every cell click as before, so its summary stays true.

The important edge case is the button column itself. Double-clicking the Bewerk button already fires CellClick for the first click only, which opens the form once. If the double-click handler also acted there, that would add a second open. So the new handler returns for the knBewerk column as well as for a header row or column index of -1. A null key cell would throw in the double-click path exactly as it already does in CellClick, and a non-numeric key still throws in Convert.ToInt32.

Take a double-click on the StatusOmschrijving cell of the row with key 3. Today nothing happens. Afterwards FrmCRMTrajectStatusMaint opens with pubKeyValueInt 3 and Tag { "3", Name }, the same as clicking Bewerk on that row. A double-click on the Bewerk cell gives the same single open as before. A test should check that a row double-click opens the maintenance form with the row's key, and that the button column and header rows are unaffected. The file header comment also needs to mention the double-click.

@@ -1,6 +1,6 @@
 /*
  * Lists every CRM trajectory status ordered by its sort code. It opens the status maintenance form
- * from the Bewerk button or from Nieuw. On Load it makes sure a placeholder status with key 0
+ * from the Bewerk button, a row double-click or Nieuw. On Load it makes sure a placeholder status with key 0
  * exists before setting the form title. SqlTekst doubles backslashes and single quotes in the user
  * and machine names placed in that insert.
  */
@@ -17,6 +17,7 @@
         public FrmCRMTrajectStatusSelect()
         {
             InitializeComponent();
+            dgvSelect.CellDoubleClick += dgvSelect_CellDoubleClick;
         }
 
         protected override async Task VulDGVAsync()
@@ -56,14 +57,32 @@
 
             if (Kolom == "knBewerk")
             {
-                FrmCRMTrajectStatusMaint frmMaint = new FrmCRMTrajectStatusMaint();
-                // Convert.ToInt32 throws if the key cell is not numeric.
-                frmMaint.pubKeyValueInt = Convert.ToInt32(Keyvalue);
+                OpenTrajectStatus(Keyvalue);
+            }
+        }
 
-                // The array's first element is the key, matching what the maintenance form's Shown
-                // handler parses from Tag.
-                CyraRaUtil.Formulieren.FormulierOpTabblad(frmMaint, "CRMTrajectStatus", "msAlgemeen", new string[] { Keyvalue, Name });
+        /// <summary>
+        /// A double-click on any cell but the Bewerk button opens the same maintenance form. The
+        /// button column is left to dgvSelect_CellClick, which already handles each of its clicks.
+        /// </summary>
+        private void dgvSelect_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == -1 || e.RowIndex == -1 || dgvSelect.Columns[e.ColumnIndex].Name == "knBewerk")
+            {
+                return;
             }
+            OpenTrajectStatus(dgvSelect.Rows[e.RowIndex].Cells["CRMTrajectStatus"].Value.ToString());
+        }
+
+        private void OpenTrajectStatus(string Keyvalue)
+        {
+            FrmCRMTrajectStatusMaint frmMaint = new FrmCRMTrajectStatusMaint();
+            // Convert.ToInt32 throws if the key cell is not numeric.
+            frmMaint.pubKeyValueInt = Convert.ToInt32(Keyvalue);
+
+            // The array's first element is the key, matching what the maintenance form's Shown
+            // handler parses from Tag.
+            CyraRaUtil.Formulieren.FormulierOpTabblad(frmMaint, "CRMTrajectStatus", "msAlgemeen", new string[] { Keyvalue, Name });
         }
 
         protected override void Nieuw()
